The character and pet animation lookups search their groups by enumerating a Dictionary, and the code itself notes that the Dictionary promises no enumeration order. That matters because "gladiator" is listed in two groups, and its result rests on an implementation detail. Likewise, listing a group ID twice silently drops the earlier names. The lookup order should be guaranteed by the way the tables are written: the first group in the listing that holds a name or pet wins, and no entry is ever lost. Every result that callers get today should stay the same.

Both lookup methods follow the same pattern. They declare fixed local arrays of members, store each one in a Dictionary under its ANIMATION_ID through the indexer, and then use foreach over the Dictionary to find the first array that holds the argument. The first match returns its key. If nothing matches, the method falls back to CharacterAnimation or PetAnimation1. The search order is therefore whatever order the Dictionary enumerator yields. The comment on the gladiator entry admits this: in practice it comes out as CharacterAnimation3, "but the Dictionary contract promises no order".

This is not a hypothetical concern, because gladiator really is in both data2 and data3. The result callers depend on, CharacterAnimation3, rests on the fact that a Dictionary which has only had entries added happens to enumerate in insertion order. That is an implementation detail of the runtime's hash table, not a documented guarantee. A different runtime, or a later edit that removes and re-adds a key, could change it without any warning.

The indexer assignment has a second weakness. If a group ID were written twice, the later line would replace the earlier array, and those names would silently fall through to the fallback. The comment above the assignments points this out but leaves the hazard in place. Adding a group is a manual three-step job: a new array, a new enum member and a new assignment line. A duplicated or mistyped ID is exactly the kind of slip that happens during that job.

The fix I want is to make the search order part of how the tables are written. The Dictionary is used only to be enumerated. Nothing ever looks up by key, so it offers no benefit over an ordered sequence. I will replace it with an array of KeyValuePair<GameData.ANIMATION_ID, string[]>, built with an array initializer, one entry per line, in the same order as the current assignments. Arrays enumerate in index order by definition. The existing foreach over KeyValuePair values keeps its body untouched; only the collection it walks changes. For pets, the same shape applies with PET_ID[] as the value type.

I considered parallel arrays, one of IDs and one of member arrays, indexed together. That would work, but it splits each pairing across two places in the method. Inserting a group into one array and not the other would shift every later group onto the wrong ID, which is worse than the problem being solved. An array of pairs keeps each ID beside its members on one line, as the assignment lines do now.

I also considered a SortedDictionary keyed by ANIMATION_ID. That would order by the enum's numeric values. Those values are probably declared in the same sequence as the group names, but the enum lives elsewhere, and its layout still has to be checked. It would also bind the search order to the enum declaration instead of to the table a maintainer is reading. A List built with Add calls would be ordered too, but it brings back one statement per entry for no gain. A reverse index from member to group, built once, would change the shape of the class and add state between calls. The header comment promises that no state is kept, and that is not what this change is about.

Examples show the behaviour holds. For "wushuspear" the present code reaches data23 under CharacterAnimation24 and returns it. The new code walks entries 0 through 23 of the pair array, finds the name in data23 and returns CharacterAnimation24, the same result. For "gladiator" the present code returns CharacterAnimation3 only because of the enumerator. In the new code the CharacterAnimation3 entry (data2) sits before the CharacterAnimation4 entry (data3), so the scan reaches data2 first and returns CharacterAnimation3 by construction. Callers already assert that gladiator resolves to CharacterAnimation3 as the first of its two sets, and that expectation now has something solid behind it.

The fallback paths do not change. "nobody" is compared with every entry of every array, matches none, and still reaches the final return of CharacterAnimation. A null characterName behaves as before, because kvp.Value[i].Equals(null) is false for every non-null string, so null also reaches the fallback. On the pet side, PET_GRIFFIN is in data2, paired with PetAnimation3, and still returns PetAnimation3. An ID in none of the four arrays, such as PET_RICECAKE, still returns PetAnimation1.

Duplicate handling improves as a side effect. If a group ID is ever listed twice in the pair array, both member arrays stay in the search, the earlier one first, and no names are lost. I will reword the comment above the table to say this instead of warning about replacement. The list of steps for adding a group stays, with "assignment line" becoming "entry line".

Several comments become false and must be mended. The file header says the tables are keyed by group ID in a Dictionary, so it should describe an ordered array and state that a name in two groups resolves to the earlier one. The gladiator comment should state that the result follows table order and name the dependency: moving data2 or data3 in the table would change gladiator's group. The loop comment should say the outer loop walks the groups in table order. The summaries of both public methods should say the groups are searched in that order.

System.Collections.Generic is still needed for KeyValuePair, so the using directive stays. The local name changes from aniMap to aniGroups because the local is no longer a map. It is local to each method, so nothing outside depends on it. The public signatures of getInstance, getCharacterAnimation and getPetAnimation do not change, nor does the public constructor.

The data arrays stay where they are, and their contents are not touched: no name or pet ID moves between groups, and the order of entries inside each array is the same. The entry order in the new pair arrays matches the old assignment order line for line, CharacterAnimation through CharacterAnimation26 and PetAnimation1 through PetAnimation4. The only behaviour that could differ is the tie-break for a member listed in two groups. The table now fixes that to the earlier group, which matches what the code returns in practice today.

The array is still rebuilt on every call, as the Dictionary was. Allocation is roughly comparable, with an array of pairs in place of a hash table and its buckets. I am deliberately not moving the tables to static fields. That would be a separate decision about sharing state, and it is not needed to make the order reliable.

Tests should pin down the tie-break explicitly. The existing gladiator assertion stays and now documents a guarantee instead of an accident. I would also cover the last group, for example "eastkungfu" returning CharacterAnimation26, so that a dropped final entry in the initializer is caught. The fallback cases, "nobody" and an unlisted pet, should still return CharacterAnimation and PetAnimation1. One case per pet group, for instance PET_MIMIC returning PetAnimation4, would catch a mispaired entry in the pet table.

@@ -1,8 +1,9 @@
 /*
  * Maps a character name or a pet ID to the animation group that holds it, and hands out one lazily
- * created shared instance. Each lookup method builds fixed member tables on every call and keys
- * them by group ID in a Dictionary. It then scans the groups and their members in turn until it
- * finds an exact match. No state is kept between calls, so the result depends only on the argument
+ * created shared instance. Each lookup method builds fixed member tables on every call and pairs
+ * them with their group IDs in an ordered array. It then scans the groups in that order and their
+ * members in turn until it finds an exact match, so a name listed in two groups always resolves to
+ * the earlier one. No state is kept between calls, so the result depends only on the argument
  * and the tables. A name or pet found in no table falls back to the first group of its kind.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Finds the character animation group by linear search over the 26 name arrays below, which
-	/// map to CharacterAnimation through CharacterAnimation26. String.Equals compares ordinally and
+	/// map to CharacterAnimation through CharacterAnimation26 and are searched in that order, so the
+	/// first group that lists a name wins. String.Equals compares ordinally and
 	/// case-sensitively, so "Boxer" does not match "boxer". A null or unknown name matches nothing
 	/// and returns CharacterAnimation, the same group as the data0 entries.
 	/// </summary>
@@ -47,9 +49,9 @@
 		// out of every array gets the same result as one listed here.
 		string[] data0 = { "ballerina", "bear", "beatenboxer", "boxer", "bunny", "candymischievousboy", "catboxer", "cheerleader", "christmaself", "coldrapper", "delivery", "duckballerina", "earlywolfgirl", "elf", "explorer", "goldaxlumberjack", "kungfu", "non", "nutcracker", "plumber", "rapper", "runner", "salesman", "saleswoman", "sheriff", "skeleton", "space", "taekwondo", "tennis", "vampire", "zeus", "comingsoon_non" };
 		string[] data1 = { "alien", "americanfootball", "cupid", "cyborg", "eatingbunny", "giftnutcracker", "goldsheriff", "hairsaleswoman", "healthjuicevampire", "hunter", "jackpotbunny", "knight", "magician", "muaythai", "princess", "rhythmicgymnast", "special", "tomboy", "troubado", "witch", "wolfgirl" };
-		// gladiator also appears in data3, so it resolves to whichever of the two groups the
-		// dictionary enumeration reaches first. Entries here are only added, so in practice that
-		// is CharacterAnimation3, but the Dictionary contract promises no order.
+		// gladiator also appears in data3. The groups are searched in the order they are listed
+		// in the table below, and data2 comes before data3, so gladiator always resolves to
+		// CharacterAnimation3. Moving either group in the table would change that.
 		string[] data2 = { "frankenstein", "gladiator", "junglesalesman", "mummy", "permsalesman", "santa2", "santa", "saunabear", "secretagent", "shavedplumber", "sorcerer", "spacecop", "studycheerleader", "sunspecial", "sunvampire", "surfer", "swordman", "thief", "toiletpharaoh", "volleyball", "wizard", "zombie" };
 		string[] data3 = { "bgirl", "billionaire", "bodybuilder", "capoeira", "chef", "firefighter", "gladiator", "hula", "madscientist", "masterswordsmen", "nurse", "painter", "pizza", "rocker", "welshkendo", "whitenurse", "whitetaekwondo", "wontonkungfu" };
 		string[] data4 = { "battle", "championboxer", "legend", "littleswordsman", "littlewarrior", "littlewhite", "lumberjack", "macho", "mountaineer", "racingdriver", "shadow", "skating", "stewardess", "swordman2", "vacationbusinessman", "viking", "wolfgirl2", "wrestlers", "yoga" };
@@ -79,41 +81,43 @@
 		string[] data24 = { "bucketlittlesnowman", "squidboy", "painterman", "bikinibunny", "dinotomboy", "dragonhunter", "engineer", "virginghost", "littlewitch", "dinomischievousboy", "icedelivery", "watersheriff", "anubis", "dinocupid" };
 		string[] data25 = { "animalweightliftingplayer", "bosslittlewarrior", "futurebodybuilder", "infectionsurvivor", "eastkungfu" };
 
-		// Each group ID is assigned once through the indexer, and a repeated key would silently
-		// replace the earlier array. Adding a group therefore takes a new array, a new enum member
-		// and a new assignment line.
-		Dictionary<GameData.ANIMATION_ID, string[]> aniMap = new Dictionary<GameData.ANIMATION_ID, string[]> ();
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation] = data0;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation2] = data1;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation3] = data2;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation4] = data3;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation5] = data4;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation6] = data5;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation7] = data6;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation8] = data7;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation9] = data8;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation10] = data9;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation11] = data10;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation12] = data11;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation13] = data12;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation14] = data13;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation15] = data14;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation16] = data15;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation17] = data16;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation18] = data17;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation19] = data18;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation20] = data19;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation21] = data20;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation22] = data21;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation23] = data22;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation24] = data23;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation25] = data24;
-		aniMap[GameData.ANIMATION_ID.CharacterAnimation26] = data25;
+		// Each entry pairs a group ID with its names, and the array keeps the entries in the order
+		// written here, which is the order the search below follows. An ID listed twice does not
+		// replace its earlier entry; both arrays are searched, the earlier one first. Adding a group
+		// therefore takes a new array, a new enum member and a new entry line.
+		KeyValuePair<GameData.ANIMATION_ID, string[]>[] aniGroups = {
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation, data0),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation2, data1),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation3, data2),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation4, data3),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation5, data4),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation6, data5),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation7, data6),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation8, data7),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation9, data8),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation10, data9),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation11, data10),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation12, data11),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation13, data12),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation14, data13),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation15, data14),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation16, data15),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation17, data16),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation18, data17),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation19, data18),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation20, data19),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation21, data20),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation22, data21),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation23, data22),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation24, data23),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation25, data24),
+			new KeyValuePair<GameData.ANIMATION_ID, string[]> (GameData.ANIMATION_ID.CharacterAnimation26, data25)
+		};
 
-		// The outer loop walks the groups and the inner loop walks each group's names. The first
-		// equal entry returns its key at once. An unknown name is compared with every entry of
-		// every array before the fallback.
-		foreach (KeyValuePair<GameData.ANIMATION_ID, string[]> kvp in aniMap) {
+		// The outer loop walks the groups in table order and the inner loop walks each group's
+		// names. The first equal entry returns its key at once. An unknown name is compared with
+		// every entry of every array before the fallback.
+		foreach (KeyValuePair<GameData.ANIMATION_ID, string[]> kvp in aniGroups) {
 			for (int i=0; i < kvp.Value.Length; ++i) {
 				if (kvp.Value[i].Equals(characterName)) {
 					return kvp.Key;
@@ -126,9 +130,10 @@
 	}
 
 	/// <summary>
-	/// Runs the same search as getCharacterAnimation over four arrays of PET_ID values, mapped to
-	/// PetAnimation1 through PetAnimation4. Enum values are compared with ==, so only the exact ID
-	/// matches.
+	/// Runs the same ordered search as getCharacterAnimation over four arrays of PET_ID values,
+	/// mapped to PetAnimation1 through PetAnimation4 and searched in that order. Enum values are
+	/// compared with ==, so only the exact ID matches, and an ID listed in two groups resolves to
+	/// the earlier one.
 	/// </summary>
 	public GameData.ANIMATION_ID getPetAnimation(GameData.PET_ID petID) {
 
@@ -139,15 +144,16 @@
 		GameData.PET_ID[] data2 = { GameData.PET_ID.PET_ALPACA, GameData.PET_ID.PET_BAT, GameData.PET_ID.PET_BULL, GameData.PET_ID.PET_CACTUS, GameData.PET_ID.PET_CHRISTMASTREE, GameData.PET_ID.PET_CORAL, GameData.PET_ID.PET_DEER, GameData.PET_ID.PET_DWARFS, GameData.PET_ID.PET_GRIFFIN, GameData.PET_ID.PET_LITTLEGHOST, GameData.PET_ID.PET_MUSHROOM, GameData.PET_ID.PET_OWL, GameData.PET_ID.PET_PELICAN, GameData.PET_ID.PET_RACCOON, GameData.PET_ID.PET_WHITETIGER, GameData.PET_ID.PET_TURTLE, GameData.PET_ID.PET_UNICORN };
 		GameData.PET_ID[] data3 = { GameData.PET_ID.PET_BULLDOG, GameData.PET_ID.PET_DIONAEA, GameData.PET_ID.PET_SLOTH, GameData.PET_ID.PET_ICECREAM, GameData.PET_ID.PET_AXOLOTL, GameData.PET_ID.PET_GIRAFFE, GameData.PET_ID.PET_SEAPINEAPPLE, GameData.PET_ID.PET_DOBERMAN, GameData.PET_ID.PET_PEACOCK, GameData.PET_ID.PET_MIMIC };
 
-		// Each pet group key is assigned once, and repeating a key would replace the earlier
-		// array.
-		Dictionary<GameData.ANIMATION_ID, GameData.PET_ID[]> aniMap = new Dictionary<GameData.ANIMATION_ID, GameData.PET_ID[]> ();
-		aniMap[GameData.ANIMATION_ID.PetAnimation1] = data0;
-		aniMap[GameData.ANIMATION_ID.PetAnimation2] = data1;
-		aniMap[GameData.ANIMATION_ID.PetAnimation3] = data2;
-		aniMap[GameData.ANIMATION_ID.PetAnimation4] = data3;
+		// Each entry pairs a pet group ID with its IDs, kept in the order written here, which is
+		// the order the search below follows. A repeated group ID keeps both arrays in the search.
+		KeyValuePair<GameData.ANIMATION_ID, GameData.PET_ID[]>[] aniGroups = {
+			new KeyValuePair<GameData.ANIMATION_ID, GameData.PET_ID[]> (GameData.ANIMATION_ID.PetAnimation1, data0),
+			new KeyValuePair<GameData.ANIMATION_ID, GameData.PET_ID[]> (GameData.ANIMATION_ID.PetAnimation2, data1),
+			new KeyValuePair<GameData.ANIMATION_ID, GameData.PET_ID[]> (GameData.ANIMATION_ID.PetAnimation3, data2),
+			new KeyValuePair<GameData.ANIMATION_ID, GameData.PET_ID[]> (GameData.ANIMATION_ID.PetAnimation4, data3)
+		};
 
-		foreach (KeyValuePair<GameData.ANIMATION_ID, GameData.PET_ID[]> kvp in aniMap) {
+		foreach (KeyValuePair<GameData.ANIMATION_ID, GameData.PET_ID[]> kvp in aniGroups) {
 			for (int i=0; i < kvp.Value.Length; ++i) {
 				if (kvp.Value[i] == petID) {
 					return kvp.Key;
